The delete-pending mark in the CMDB can disagree with what a collection has just found out. When a firewall marked delete-pending accepts the SSH connection but reading its product data then fails, the cleared mark is never saved, so a reachable device stays up for deletion. When the connection fails and saving the mark also fails, the CMDB error hides the connection error. Save the cleared mark even when the read fails, still raising the read error. A failed CMDB save on either failure path should be logged, not raised instead of the device error. Successful collections must behave as they do today.

The delete-pending mark is how this operation tells the CMDB whether a firewall could be reached. Opening the SSH session answers that question completely: if it fails, the mark belongs on the record, and if it succeeds, the mark belongs off it. Reading the model name afterwards is a separate matter, and its failure says nothing about whether the device still exists. The present code ties the two together, so the answer about reachability can be lost.

The cause on the reachable side is in Worker. It calls CollectFirewallDevice and then UpdateNetworkDeviceToCmdb, with nothing in between to handle an exception. The sub-status is cleared in memory right after the connection, but if GetProductData throws, the exception leaves Worker before the update. The existing comment says exactly this. The device object in memory says reachable while the stored record still says delete-pending.

Take a device that arrives flagged, accepts the connection, and then has GetProductData throw an InvalidOperationException. Under the present lines the session closes, the exception goes to the caller, and the stored record keeps its flag. Under the new lines the session closes, the record is saved with the flag cleared, and the same InvalidOperationException goes to the caller. The model name in that record is the one the device came in with, because the assignment only happens once GetProductData has returned.

The unreachable side has the opposite weakness. ConnectFirewall catches the connection exception, sets the flag, calls UpdateNetworkDeviceToCmdb and only then calls ThrowConnectionException. Suppose the connection fails with a SocketException and the CMDB update fails with an exception of its own. At present the second one escapes from the catch block, ThrowConnectionException is never reached, and nobody learns that the firewall was the first thing to fail. With the new lines the CMDB failure is logged and ThrowConnectionException still runs with the SocketException passed as its cause.

Both paths need the same thing, a save that is attempted while another error is already on its way out, so I put it in one small method, TryUpdateNetworkDeviceToCmdb, which wraps the existing update. I keep UpdateNetworkDeviceToCmdb itself strict. On the successful path the save is the whole point of the collection, and a failure there has to reach the caller. Swallowing errors inside the shared method would be shorter, but it would make a failed refresh look like a good one.

The obvious alternative is to save immediately after clearing the flag, before reading anything. That would fix the first case too, but every successful collection would then write the device twice, and the first write would hold the SSH session open while the CMDB works. Moving the final update into a finally block is no better: a CMDB failure there would replace the read error, which is the same masking I want to remove from the connection path. Saving only when the read fails leaves the normal path with its single write.

To tell the two failures apart, ConnectFirewall moves up into Worker, outside the new try. This matters: if it stayed inside CollectFirewallDevice, a connection error would also reach the new catch and the flagged device would be saved a second time. CollectFirewallDevice then begins with a session that is already open, and clearing the flag stays inside its try so the session is closed even if that step throws. The catch in Worker runs after that finally, so the extra save happens with the session closed. I rethrow with a bare throw, which keeps the exception object and its type. If closing the session is itself what fails, the catch covers that as well: the reachable state is saved, together with the model name if it was read, and the close error goes out as it does today.

The CMDB failure must not vanish, so the new method logs it with the device string and the full exception text, at the DLevel.Normal level. The message is a literal in the method, since a resource entry would mean touching more than this class. Callers construct CollectFirewallBase with a device and call InvokeApi, which still returns nothing, so they need no change. What they can notice is the corrected record after a failed read, and the connection error where a CMDB error used to appear. The header comment and the one in CollectFirewallDevice have to describe the new paths.

Tests should pin down four cases: a good collection saves once; a failed read on a flagged device saves the cleared flag with the old model name and raises the read error; a failed connection saves the set flag exactly once; and a failing CMDB on either failure path leaves the device error as the one raised. A CMDB failure after a good read must still be raised. Whether the SSH and CMDB calls can be substituted easily in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Refreshes one firewall device record by opening SSH, clearing its delete-pending sub-status,
  * reading its model name, closing SSH and writing the device to the CMDB. If the SSH connection
  * fails, the device is instead flagged delete-pending and saved before the connection error is
- * raised, so an unreachable device is marked in the CMDB.
+ * raised, so an unreachable device is marked in the CMDB. If the device answers but collecting
+ * from it then fails, the cleared mark is still saved before that error is raised. On both of
+ * these failure paths a CMDB error is only logged, so it never replaces the device error.
  */
 namespace ZenvoNor.Provider.FirewallProvider.Operation.Collect
 {
@@ -25,21 +27,35 @@
 
         protected override void Worker()
         {
-            CollectFirewallDevice();
+            // Kept outside the try below: a failed connection saves the device by itself.
+            ConnectFirewall();
+
+            try
+            {
+                CollectFirewallDevice();
+            }
+            catch (Exception)
+            {
+                // The device answered, so it must not stay delete-pending in the CMDB just
+                // because the collection failed afterwards. The session is closed by now.
+                TryUpdateNetworkDeviceToCmdb();
+                throw;
+            }
+
             UpdateNetworkDeviceToCmdb();
         }
 
         private void CollectFirewallDevice()
         {
-            ConnectFirewall();
-
             // Runs only after a successful connection. The finally closes the session even if
-            // reading product data throws, and that exception then leaves Worker before the CMDB
-            // update.
+            // reading product data throws, and Worker then saves the cleared sub-status before
+            // it lets that exception out.
             try
             {
                 NetworkDevice.ManagedSubStatus = FirewallUtility.ChangeDeletePending
                     (NetworkDevice.ManagedSubStatus, false);
+
+                // Assigned only when the read succeeds, so a failed read keeps the known model.
                 NetworkDevice.ModelName = GetProductData();
             }
             finally
@@ -57,10 +73,29 @@
             catch (Exception ex)
             {
                 NetworkDevice.ManagedSubStatus = FirewallUtility.ChangeDeletePending(NetworkDevice.ManagedSubStatus, true);
-                UpdateNetworkDeviceToCmdb();
+                // A CMDB failure here must not hide the connection error raised below.
+                TryUpdateNetworkDeviceToCmdb();
 
                 ThrowConnectionException(string.Format(Resources.Error_Operation_CollectFirewall,
                         ModelStringBuilder.GetNetworkDeiviceString(NetworkDevice)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the device while another error is about to be raised. A CMDB failure is logged
+        /// instead of thrown, so the caller still gets the error that came from the device.
+        /// </summary>
+        private void TryUpdateNetworkDeviceToCmdb()
+        {
+            try
+            {
+                UpdateNetworkDeviceToCmdb();
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugLog(FirewallUtility.GetMethodName(), DLevel.Normal, string.Format(
+                    "Failed to save the delete-pending state to the CMDB. {0} {1}",
+                    ModelStringBuilder.GetNetworkDeiviceString(NetworkDevice), ex));
             }
         }
 
